The identity clause the create table wizard builds for a column can only say START WITH, INCREMENT BY and CACHE. Users cannot give an identity column a lower or upper bound, let it wrap around, or ask for values in request order. The start, increment and cache texts also go into the SQL unchecked, so a blank start produces "START WITH ," and a broken script. Columns should accept the remaining identity options, and the wizard should be able to find out which identity option holds unusable text before it generates the script. Columns that set none of the new options must produce exactly the clause they produce today.

Today `GetDefaultOrIdentityClause` handles the Identity kind by writing "GENERATED ", then "BY DEFAULT AS IDENTITY " or "ALWAYS AS IDENTITY ", and then a fixed parenthesised list. That list always holds "START WITH " + `IdentityStart()` and ", INCREMENT BY " + `IdentityIncrement()`, and adds ", CACHE " + `CacheSize()` only when `HasCache()` is true. Nothing else can go in, because the class has no fields for other identity attributes. A user who wants an identity column that counts from 1 to 9999 and then starts again, or wants values handed out in request order, has no way to say so. The script generator takes its column text from `ToString`, so whatever this method returns is all the SQL that column ever gets.

The second gap sits in the same place. The identity texts are stored as strings and inserted exactly as stored. Nothing checks them. With an empty start and an increment of "1", the current method returns "GENERATED ALWAYS AS IDENTITY (START WITH , INCREMENT BY 1)", and the failure only shows when the script runs. A cache size of "1" or "abc" goes through the same way. The model holds all the facts needed to catch this, but offers no way to ask.

I add four fields next to `cacheSize`. `identityMinValue` and `identityMaxValue` are strings, like the other identity values, so the wizard's text boxes can pass their contents straight through. `isCycle` and `isOrder` are bools. Each gets a getter and setter in the accessor region, named like the existing ones: `IdentityMinValue`/`SetIdentityMinValue` and `IdentityMaxValue`/`SetIdentityMaxValue` placed after the increment accessors, and `IsCycle`/`SetIsCycle` and `IsOrder`/`SetIsOrder` placed after the by-default accessors. The wizard page has to call these by name, so the names are part of the request.

The most important constraint is that nothing changes for columns that do not use the new options. The new string fields start as null and the bools as false. In the clause, MINVALUE and MAXVALUE are added only when the text is not blank, and CYCLE and ORDER only when their flag is true. Take start "1", increment "1", cache on with "20", and not by default. Both the current and the new code return "GENERATED ALWAYS AS IDENTITY (START WITH 1, INCREMENT BY 1, CACHE 20)". Now add minimum "1", maximum "1000", cycle and order. The new code returns "GENERATED ALWAYS AS IDENTITY (START WITH 1, INCREMENT BY 1, MINVALUE 1, MAXVALUE 1000, CYCLE, CACHE 20, ORDER)". The current code cannot produce that at all.

I keep the order start, increment, minimum, maximum, cycle, cache, order, with CACHE in the spot it already has relative to the start and increment. The other options are placed around it so the existing text stays a prefix-compatible special case. The new values go in exactly as stored, the same rule the start, increment and cache values follow and the comment at the top of the method states. I only use a trimmed test to decide whether a bound is blank. A bound made of spaces therefore counts as absent, which avoids writing "MINVALUE   ,".

One alternative would be to store the bounds as numbers, or to reject bad text in the setters. That would make the new options behave differently from `identityStart`, `identityIncrement` and `cacheSize`, which are deliberately text. It would also force the wizard to handle exceptions on every keystroke. I keep the storage as text and add a separate check the wizard can call when it chooses: `ValidateIdentityOptions`. It returns null when the column is not an identity column or when every option is usable. Otherwise it returns the SQL keyword of the first bad option, such as "START WITH", "INCREMENT BY", "MINVALUE", "MAXVALUE" or "CACHE". A keyword is language neutral, so the page can look up its own localized message or highlight the matching field. The model never has to invent texts. The existing strings come from `CNLS.loadString`, and I do not want to guess new resource keys.

The check works like this. START WITH and INCREMENT BY are always written, so both must be whole numbers. The bounds are optional, but when present they must be whole numbers too. If both bounds are present and the maximum is below the minimum, the maximum is reported. When a cache is requested, the size must be a whole number of at least two, since DB2 does not accept a smaller identity cache. With an empty start, the method returns "START WITH". With cache on and size "1", it returns "CACHE". With minimum "10" and maximum "5", it returns "MAXVALUE".

By "whole number" I mean an optional sign followed by one or more digits, with surrounding white space ignored. I check this by hand with a small `IsWholeNumber` helper and do not lean on `Decimal.TryParse` alone. The parse accepts things like thousands separators under some styles, and, more importantly, it overflows on DECIMAL(31,0) values that DB2 allows for identity columns. So the syntax test never depends on range. The numeric comparisons, minimum against maximum and the cache floor, go through a `TryGetNumber` helper. It parses with `NumberStyles.AllowLeadingSign` and `CultureInfo.InvariantCulture`, and it skips the comparison when a number is too large for decimal. A 31-digit bound is therefore accepted on syntax and simply not compared, which I prefer to rejecting a valid column. This needs `System.Globalization`, so I add that using.

Edge cases I want to pin down: a lone "+" or "-" is not a number. Null text is blank. A bound of spaces is blank for both the clause and the check. A cache size is only looked at when `HasCache()` is true, which matches the clause, where the size is only written then. Non-identity kinds always pass, and the Default and Expression branches are untouched. I deliberately do not check the start against the bounds or ban a zero increment. Those rules are less clear-cut, and a false rejection would block a script the database would accept.

`ToString` still joins name, definition and clause with spaces. The script generator builds its column list from that, so it picks up the new options with no change of its own. Callers that only set the kind to None or Default, or read `ColumnName`, `IsNullable`, `Comment` or `DataType`, see no difference.

Persistence stays as it is. `AppendToXmlNode` and `WriteXml` do not write default or identity settings today, and `LoadFromXmlNode` does not read them. I do not want to change the saved wizard format as part of this. So I only widen the comment in `AppendToXmlNode` to say that the new identity options are not written either, so nobody expects them to come back after loading. The header comment gets one sentence about the new options and the check, so that it still describes the class fully.

A test should show four things. An identity column with start "1", increment "1" and cache "20" gives the same text as before. Setting the bounds and both flags gives the full clause in the order above. `ValidateIdentityOptions` returns "START WITH" for a blank start, "CACHE" for size "1" with the cache on, "MAXVALUE" for bounds 10 and 5, and null for a Default column whatever its identity fields hold. A 31-digit maximum passes while a text like "12a" for the minimum is reported as "MINVALUE".

@@ -5,9 +5,12 @@
  * generated name. GetColumnDefinition and GetDefaultOrIdentityClause build the column's SQL text,
  * and ToString joins them after the name. AppendToXmlNode and LoadFromXmlNode write and read NAME,
  * COMMENT, NULLABLE and COLNO plus the data type; WriteXml writes the same items without COLNO.
+ * Identity columns may also carry MINVALUE, MAXVALUE, CYCLE and ORDER options, and
+ * ValidateIdentityOptions reports the first identity option whose text cannot be used in the clause.
  */
 using System;
 using System.Xml;
+using System.Globalization;
 using IBM.Data.Tools.db2vcmui.nongui.utilities;
 using IBM.Data.Tools.db2vcmui.nongui;
 using IBM.Data.Tools.Utilities.Common;
@@ -84,6 +87,24 @@
 		/// Used only when hasCache is true.
 		/// </summary>
 		string cacheSize;
+		/// <summary>
+		/// Lowest value of the identity column. Kept as text; a blank value leaves MINVALUE out of
+		/// the identity clause.
+		/// </summary>
+		string identityMinValue;
+		/// <summary>
+		/// Highest value of the identity column. Kept as text; a blank value leaves MAXVALUE out of
+		/// the identity clause.
+		/// </summary>
+		string identityMaxValue;
+		/// <summary>
+		/// false by default; when true ", CYCLE" is added to the identity clause.
+		/// </summary>
+		bool isCycle;
+		/// <summary>
+		/// false by default; when true ", ORDER" is added to the identity clause.
+		/// </summary>
+		bool isOrder;
 		
 		/// <summary>
 		/// Constructor for the ColumnDefinition
@@ -152,21 +173,84 @@
 			definition = "GENERATED ";
 			// Start "1", increment "1", cache on with size "20" and isByDefault false give
 			// "GENERATED ALWAYS AS IDENTITY (START WITH 1, INCREMENT BY 1, CACHE 20)".
+			// Adding minimum "1", maximum "1000", cycle and order gives "GENERATED ALWAYS AS
+			// IDENTITY (START WITH 1, INCREMENT BY 1, MINVALUE 1, MAXVALUE 1000, CYCLE, CACHE 20,
+			// ORDER)". Blank bounds and false flags add nothing.
 			if (IsByDefault())
 				definition += "BY DEFAULT AS IDENTITY ";
 			else
 				definition += "ALWAYS AS IDENTITY ";
 
 			definition += "(START WITH " + IdentityStart() + ", INCREMENT BY " + IdentityIncrement();
+			if (!IsBlank(IdentityMinValue()))
+			{
+				definition = definition + ", MINVALUE " + IdentityMinValue();
+			}
+			if (!IsBlank(IdentityMaxValue()))
+			{
+				definition = definition + ", MAXVALUE " + IdentityMaxValue();
+			}
+			if (IsCycle())
+			{
+				definition = definition + ", CYCLE";
+			}
 			if (HasCache())
 			{
 				definition = definition + ", CACHE " + CacheSize();
+			}
+			if (IsOrder())
+			{
+				definition = definition + ", ORDER";
 			}
 			
 			definition = definition + ")";
 			return definition;
 		}//end of function
 
+		/// <summary>
+		/// Checks the identity options of the column before they are put into the identity clause.
+		/// </summary>
+		/// <returns>the keyword of the first option whose text cannot be used, such as "START WITH"
+		/// or "CACHE", or null if the options are usable or the column is not an identity column</returns>
+		public string ValidateIdentityOptions()
+		{
+			if (DefaultKind() != ColumnDefaultKind.Identity)
+				return null;
+
+			// START WITH and INCREMENT BY are always written, so they must hold whole numbers.
+			if (!IsWholeNumber(IdentityStart()))
+				return "START WITH";
+			if (!IsWholeNumber(IdentityIncrement()))
+				return "INCREMENT BY";
+
+			// The bounds are optional, but when given they must hold whole numbers.
+			if (!IsBlank(IdentityMinValue()) && !IsWholeNumber(IdentityMinValue()))
+				return "MINVALUE";
+			if (!IsBlank(IdentityMaxValue()) && !IsWholeNumber(IdentityMaxValue()))
+				return "MAXVALUE";
+
+			// With both bounds, the maximum may not lie below the minimum. Numbers too large for
+			// decimal are only checked for their digits.
+			decimal minValue;
+			decimal maxValue;
+			if (TryGetNumber(IdentityMinValue(), out minValue) &&
+				TryGetNumber(IdentityMaxValue(), out maxValue) &&
+				maxValue < minValue)
+				return "MAXVALUE";
+
+			// A cache must keep at least two values.
+			if (HasCache())
+			{
+				decimal cache;
+				if (!IsWholeNumber(CacheSize()))
+					return "CACHE";
+				if (TryGetNumber(CacheSize(), out cache) && cache < 2)
+					return "CACHE";
+			}
+
+			return null;
+		}//end of validation function
+
 		//accessor functions
 		#region accessors
 		/// <summary>
@@ -241,6 +325,42 @@
 		}
 
 		/// <summary>
+		/// gets the minimum value of the identity column
+		/// </summary>
+		/// <returns>minimum value of the identity column, blank if none is set</returns>
+		public string IdentityMinValue()
+		{
+			return identityMinValue;
+		}
+
+		/// <summary>
+		/// sets the minimum value of the identity column
+		/// </summary>
+		/// <param name="be">minimum value of the identity column, blank for none</param>
+		public void SetIdentityMinValue(string be)
+		{
+			identityMinValue = be;
+		}
+
+		/// <summary>
+		/// gets the maximum value of the identity column
+		/// </summary>
+		/// <returns>maximum value of the identity column, blank if none is set</returns>
+		public string IdentityMaxValue()
+		{
+			return identityMaxValue;
+		}
+
+		/// <summary>
+		/// sets the maximum value of the identity column
+		/// </summary>
+		/// <param name="be">maximum value of the identity column, blank for none</param>
+		public void SetIdentityMaxValue(string be)
+		{
+			identityMaxValue = be;
+		}
+
+		/// <summary>
 		/// getter for whether the identity column keeps a cache
 		/// </summary>
 		/// <returns>true if the identity column keeps a cache</returns>
@@ -274,6 +394,42 @@
 		public void SetIsByDefault(bool be)
 		{
 			isByDefault = be;
+		}
+
+		/// <summary>
+		/// getter for whether the identity column starts again after reaching its bound
+		/// </summary>
+		/// <returns>true if the identity column cycles</returns>
+		public bool IsCycle()
+		{
+			return isCycle;
+		}
+
+		/// <summary>
+		/// setter for whether the identity column starts again after reaching its bound
+		/// </summary>
+		/// <param name="be">true if the identity column cycles</param>
+		public void SetIsCycle(bool be)
+		{
+			isCycle = be;
+		}
+
+		/// <summary>
+		/// getter for whether the identity values are generated in order of request
+		/// </summary>
+		/// <returns>true if the identity values are generated in order</returns>
+		public bool IsOrder()
+		{
+			return isOrder;
+		}
+
+		/// <summary>
+		/// setter for whether the identity values are generated in order of request
+		/// </summary>
+		/// <param name="be">true if the identity values are generated in order</param>
+		public void SetIsOrder(bool be)
+		{
+			isOrder = be;
 		}
 
 		/// <summary>
@@ -403,7 +559,8 @@
 		{
 			// New elements are created through whereToSave.OwnerDocument, so whereToSave must be a
 			// node inside a document. They are appended in the order NAME, COMMENT, NULLABLE,
-			// COLNO, then the data type. Default settings are not written.
+			// COLNO, then the data type. Default settings are not written, nor are the identity
+			// options, including the bounds, cycle and order.
 			XmlNode namenode = whereToSave.OwnerDocument.CreateNode(XmlNodeType.Element, "NAME", "");
 			namenode.InnerText = NameUtilities.addLeadingQuotes(ColumnName());
 			whereToSave.AppendChild(namenode);
@@ -438,6 +595,47 @@
 			SetDataType(new DataTypeInfo());
 			SetDataType(DataType().deserialize(input.SelectSingleNode("DB2_DATA_TYPE_SPECIFICS")));
 		}//end of deserialize function
+
+		/// <summary>
+		/// Tells whether a text is null or holds only white space.
+		/// </summary>
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Tells whether a text holds a whole number: an optional sign followed by digits,
+		/// with white space allowed around it.
+		/// </summary>
+		private static bool IsWholeNumber(string text)
+		{
+			if (IsBlank(text))
+				return false;
+			string trimmed = text.Trim();
+			int first = 0;
+			if (trimmed[0] == '+' || trimmed[0] == '-')
+				first = 1;
+			if (first == trimmed.Length)
+				return false;
+			for (int i = first; i < trimmed.Length; i++)
+			{
+				if (trimmed[i] < '0' || trimmed[i] > '9')
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a whole number into a decimal; fails for blank text and for numbers beyond decimal.
+		/// </summary>
+		private static bool TryGetNumber(string text, out decimal number)
+		{
+			number = 0;
+			if (!IsWholeNumber(text))
+				return false;
+			return Decimal.TryParse(text.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
+		}
 	}//end of class
 	
 }
